When a document's report date is not valid in the calendar, it is replaced with a date derived from today, however old the document is. A report for a period last year that is off by a day therefore jumps to the current period, and a date whose only fault is a time of day can do the same. The replacement should stay as close to the stored date as the calendar allows. Today should remain the starting point when the stored date is unset, lies in the future, or leads to no valid date. The warning should still appear only when the calendar day changes.

When the calendar rejects the stored report date, the present code asks GetValidReportDate for a date based on DateTime.Now.Date. The rejected value plays no part in that choice; it is only compared with the result afterwards and quoted in the warning. A document that was nearly right about its period is therefore treated the same as one that never had a date. That is the cause of the jump: the one piece of information about which period the report belongs to is thrown away before the replacement is picked.

An example shows the effect. Suppose the calendar accepts month ends only, GetValidReportDate gives the latest month end on or before its argument, and today is 14 March 2024. A document holding 30 March 2023 currently ends up on 29 February 2024, almost a year away, with a warning. If I start from the stored day instead, the same calendar gives 28 February 2023. The day still changes, so the user is still warned, but the report stays next to the period it was made for.

The time of day deserves its own step. The comment above the message already expects stored values that share a day with the replacement and differ only by a time. Today that silent path is reached only if the day derived from today happens to match the stored one. With a calendar that rejects times, 28 February 2023 10:30 moves to 29 February 2024 in the example above. I want to test the bare day first and keep it if the calendar accepts it. The result is then 28 February 2023 at midnight, the day comparison finds no difference, and the message stays null. That comment needs rewording, because this becomes the normal outcome for such values rather than a coincidence.

If the bare day is not valid, I pass it to GetValidReportDate, but only when it is neither DateTime.MinValue nor later than today. An unset date says nothing about a period, and asking a calendar to search from year one is probably a poor idea. A future day that the calendar rejects has no obvious claim to stay near the future, so it keeps today's treatment. A future day that the calendar accepts once its time is removed is kept, since the calendar itself has approved it.

I do not want to trust the nearby result blindly. GetValidReportDate is probably written with today's date in mind, and a calendar may not reach back far enough for an old document. So I check the candidate with IsValidDate and otherwise use the date derived from today, exactly as the code does now. I considered walking backwards and forwards day by day to find the truly nearest valid date, but that would duplicate the calendar's own rule and need an arbitrary limit. Using the two calls already made here keeps the rule in CalendarManager. Whether GetValidReportDate copes quietly with very old dates still has to be checked.

The selection has enough steps to deserve a private method, which leaves the comparison and the warning in EnsureReportDateIsValid as they are. The public signature does not change, and the message still receives the stored date and the replacement in the same order. The wording behind InvalidReportDateReplaced should be checked in case it tells the user that the new date comes from today. The summary at the top of the file does say so, and has to be corrected along with the comment beside the replacement.

Tests should pin down five cases against a month-end calendar: an invalid past day moves to the valid date near it and returns a warning; a valid day with a time loses the time and returns null; an unset date takes the date derived from today; an invalid future day does likewise; and a past day whose nearby candidate is still rejected also falls back to today. Because the code reads DateTime.Now, expected values for the fallback cases should be computed from the current day, not written as fixed dates.

@@ -1,7 +1,8 @@
 /*
  * Checks a document's report date against a calendar manager. When the date is not valid, it
- * replaces the date in the report definition with the valid report date derived from today. It
- * returns a warning text only when the calendar day itself changes.
+ * replaces the date in the report definition with a valid report date close to the stored one, or
+ * with the one derived from today when the stored date leads to none. It returns a warning text
+ * only when the calendar day itself changes.
  */
 using System;
 using System.Globalization;
@@ -35,15 +36,15 @@
 
             if (!calendarManager.IsValidDate(definition.ReportDate))
             {
-                // The replacement is chosen from today's date, not from the rejected date.
-                DateTime validReportDate = calendarManager.GetValidReportDate(DateTime.Now.Date);
+                // The replacement stays close to the rejected date where the calendar allows it.
+                DateTime validReportDate = GetReplacementDate(calendarManager, definition.ReportDate);
                 if (definition.ReportDate != validReportDate.Date)
                 {
                     // If the day itself is changed, give the user
                     // a message to warn them about the change
                     string message = null;
-                    // A stored value on the same day but carrying a time of day passes the outer
-                    // check yet fails this one, so it is replaced silently and the message stays
+                    // A stored value whose day is valid once its time of day is removed keeps that
+                    // day. Only the time is lost, so it is replaced silently and the message stays
                     // null.
                     if (definition.ReportDate.Date != validReportDate.Date)
                     {
@@ -57,5 +58,29 @@
             }
             return (null);
         }
+
+        // Chooses the date that takes the place of a report date the calendar has rejected.
+        private static DateTime GetReplacementDate(CalendarManager calendarManager, DateTime rejectedDate)
+        {
+            // The same day without its time of day is the closest replacement there is.
+            DateTime rejectedDay = rejectedDate.Date;
+            if (calendarManager.IsValidDate(rejectedDay))
+            {
+                return (rejectedDay);
+            }
+
+            // An unset date or a day still to come does not tell which period is meant.
+            DateTime today = DateTime.Now.Date;
+            if (rejectedDay != DateTime.MinValue && rejectedDay <= today)
+            {
+                // The calendar may not reach back to the rejected day, so check its answer.
+                DateTime nearbyDate = calendarManager.GetValidReportDate(rejectedDay);
+                if (calendarManager.IsValidDate(nearbyDate))
+                {
+                    return (nearbyDate);
+                }
+            }
+            return (calendarManager.GetValidReportDate(today));
+        }
     }
 }
